Every entry in the adjustment list is created as if it were the whole table, so each of the five rows also signs up to rebuild the list before values load. A row is only an ID and a description. If a load ever runs on one, it fills itself with five more rows that behave the same way.

Only the table should seed the list. Rows should carry their ID, description and table name and nothing else, so a load on a row no longer produces entries. Creating the table, its IDs, texts, order and table name must stay as they are.

This class plays two roles. An instance made with the parameterless constructor is the table: it passes `Definition.TableName` to the base and subscribes `AjustesDaBaseDeCalculoEnum_OnBeforeLoadValues` to `OnBeforeLoadValues`. The same type also serves as a row, because the handler fills `InicialValues` with five instances of it, each given an `ID` and a `Description`. Sharing the type is fine. The trouble is that both roles go through the same constructor.

Since the object initializers run after that constructor, every row has already subscribed the seeding handler by the time its `ID` and `Description` are set. The handler assigns `InicialValues` on whichever instance it belongs to, so a row is fully equipped to seed itself. Nothing in the handler tells the two roles apart: it looks at neither `sender` nor `e`, and it doesn't check whether the instance already has an ID.

Take the row whose ID is `VendasCanceladasDeReceitasTributadasPeriodosAnteriores`. Today, if `OnBeforeLoadValues` is raised on it, its own `InicialValues` becomes a list of five fresh rows, including another one with that same ID. Each of those five is subscribed as well, so one level further down there would be twenty-five. Once rows stop subscribing, raising the event on that row runs no handler from this class, and its `InicialValues` stays as the base left it.

Now take the table itself, made with `new AjustesDaBaseDeCalculo()`. Today a load gives it five entries, beginning with the cancelled sales row and ending with `OutrosValoresAExcluirNaoVinculadosADecisaoJudicial`. That has to be the same afterwards: same five IDs, same constants as descriptions, same order, and a second load still replacing the list rather than growing it to ten. The assignment of a new `List<TableAdapter>` inside the handler already guarantees the last point, and I leave it alone.

The natural cure is to give rows their own way of being built. I add a private constructor that takes the enum value and the description, passes the same `Definition.TableName` to the base, and sets `ID` and `Description` without touching the event. Keeping it private means the public surface doesn't grow, and only the handler can use it. The public constructor stays parameterless and keeps subscribing, which matters because the base library or a settings screen may well create tables by type through that constructor.

I considered testing inside the handler instead, for example returning early when the instance already has an ID. That rests on what an unset `ID` looks like, and if one of the enum members happens to be the default value, the check can't separate a table from that row. Unsubscribing each row after creating it would also work, but it would mean making the subscription five times only to undo it, and it would be easy to forget for a sixth entry. Not subscribing in the first place avoids both problems.

Rows still need the table name. Today they get it through the parameterless constructor, and the base probably uses it when it writes the initial values out, so dropping it for rows could change where they end up. Passing the same value from the private constructor keeps that identical. The assignments also happen in the same order as before, after the base constructor has finished and with `ID` ahead of `Description`, so any setter logic in the base sees the same sequence.

One visible difference remains, and it is the intended one: code that takes a row out of the list and asks it to load values no longer finds five entries under it. I doubt anything depends on that, since a nested copy of the whole table under one adjustment makes no sense, but it is worth a quick search for code that treats a row as a table. How the base raises `OnBeforeLoadValues`, and whether it ever does so for rows during an ordinary load, also still has to be checked. The correction holds either way; that only decides how much needless work happens today.

Two comments need attention. The one in the public constructor says the handler is subscribed once per instance, which stops being true when rows are instances that don't subscribe, so I reword it to say that only this constructor subscribes. The header describes the entries as instances of this class, which stays true but now leaves out the distinction that matters, so I add a sentence on which instances rebuild the list. The handler's advice that a new member needs both a constant and an entry still stands, and I keep it.

A test should load the table and pin down the five IDs with their descriptions in order, then load it again and expect five entries, not ten. The second case is the one that fails today: take any entry from the loaded list, trigger the load event on it through whatever route the base offers, and check that its `InicialValues` gains no rows. It is also worth asserting that each entry reports the same table name as the table, since that is the one base argument the new constructor has to repeat correctly.

@@ -2,7 +2,8 @@
  * Lookup table of the adjustment types that reduce the PIS/COFINS calculation base, one entry per
  * enum member used here. The descriptions are public constants, so other code can reuse the same
  * text the table shows. Before values load, the handler rebuilds InicialValues with five entries,
- * each an instance of this class pairing an enum ID with the constant of the same name. The table
+ * each an instance of this class pairing an enum ID with the constant of the same name. Entries are
+ * plain rows: only an instance made with the public constructor rebuilds the list. The table
  * name comes from the enum's name, not the class's, unlike the sibling settings tables.
  */
 using Obberel.DI;
@@ -42,11 +43,24 @@
 
         public AjustesDaBaseDeCalculo() : base(Definition.TableName)
         {
-            // Subscribed once per instance; each load replaces the list instead of appending to
-            // it.
+            // Only the table seeds the list, so only this constructor subscribes; each load
+            // replaces the list instead of appending to it.
             OnBeforeLoadValues += AjustesDaBaseDeCalculoEnum_OnBeforeLoadValues;
         }
         #endregion Public Constructors
+
+        #region Private Constructors
+
+        /// <summary>
+        /// Builds one entry of the list. It does not subscribe to OnBeforeLoadValues, because an
+        /// entry is a row of the table and has no list of its own to seed.
+        /// </summary>
+        private AjustesDaBaseDeCalculo(AjustesDaBaseDeCalculoEnum id, string description) : base(Definition.TableName)
+        {
+            ID = id;
+            Description = description;
+        }
+        #endregion Private Constructors
 
         #region Private Methods
 
@@ -56,37 +70,32 @@
             // member needs both a constant and an entry here.
             InicialValues = new List<TableAdapter>  {
             {
-                new AjustesDaBaseDeCalculo
-                {
-                ID = AjustesDaBaseDeCalculoEnum.VendasCanceladasDeReceitasTributadasPeriodosAnteriores,
-                Description = AjustesDaBaseDeCalculo.VendasCanceladasDeReceitasTributadasPeriodosAnteriores
-            }},
+                new AjustesDaBaseDeCalculo(
+                    AjustesDaBaseDeCalculoEnum.VendasCanceladasDeReceitasTributadasPeriodosAnteriores,
+                    AjustesDaBaseDeCalculo.VendasCanceladasDeReceitasTributadasPeriodosAnteriores)
+            },
             {
 
-                new AjustesDaBaseDeCalculo
-                {
-                ID = AjustesDaBaseDeCalculoEnum.DevolucoesDeVendasTributadasPeriodosAnteriores,
-                Description = AjustesDaBaseDeCalculo.DevolucoesDeVendasTributadasPeriodosAnteriores
-            }},
+                new AjustesDaBaseDeCalculo(
+                    AjustesDaBaseDeCalculoEnum.DevolucoesDeVendasTributadasPeriodosAnteriores,
+                    AjustesDaBaseDeCalculo.DevolucoesDeVendasTributadasPeriodosAnteriores)
+            },
 
         {
-            new AjustesDaBaseDeCalculo
-            {
-                ID =  AjustesDaBaseDeCalculoEnum.ICMSaRecolherSobreOperacoesProprias,
-                Description = AjustesDaBaseDeCalculo.ICMSaRecolherSobreOperacoesProprias
-            }},
+            new AjustesDaBaseDeCalculo(
+                AjustesDaBaseDeCalculoEnum.ICMSaRecolherSobreOperacoesProprias,
+                AjustesDaBaseDeCalculo.ICMSaRecolherSobreOperacoesProprias)
+        },
         {
-            new AjustesDaBaseDeCalculo
-            {
-                ID =  AjustesDaBaseDeCalculoEnum.OutrosValoresAExcluirVinculadosADecisaoJudicial,
-                Description = AjustesDaBaseDeCalculo.OutrosValoresAExcluirVinculadosADecisaoJudicial
-            }},
+            new AjustesDaBaseDeCalculo(
+                AjustesDaBaseDeCalculoEnum.OutrosValoresAExcluirVinculadosADecisaoJudicial,
+                AjustesDaBaseDeCalculo.OutrosValoresAExcluirVinculadosADecisaoJudicial)
+        },
         {
-             new AjustesDaBaseDeCalculo
-             {
-            ID = AjustesDaBaseDeCalculoEnum.OutrosValoresAExcluirNaoVinculadosADecisaoJudicial,
-            Description = AjustesDaBaseDeCalculo.OutrosValoresAExcluirNaoVinculadosADecisaoJudicial
-        }},
+            new AjustesDaBaseDeCalculo(
+                AjustesDaBaseDeCalculoEnum.OutrosValoresAExcluirNaoVinculadosADecisaoJudicial,
+                AjustesDaBaseDeCalculo.OutrosValoresAExcluirNaoVinculadosADecisaoJudicial)
+        },
         };
         }
         #endregion Private Methods
